A match made by copying another one has null team and event collections, while a match created from scratch has empty ones. Code that loops over or adds to the teams or events of a copy therefore fails. A copy should start with empty, usable collections of its own, still without taking over the source's teams, events or game mode, so both kinds of match can be handled alike.

The two ways of building a Match disagree about its collections. The parameterless constructor assigns a new list to MatchTeams and MatchEvents, but the copy constructor does not, and its own summary admits that both stay null rather than empty. Both are plain auto-properties with no default, so whatever a constructor forgets stays null. The comment describes the trap accurately but does not remove it, and nothing in the type ICollection tells a caller which constructor produced the instance.

Take a source match with two teams and five events. Under the present lines, new Match(source).MatchTeams is null, so a foreach over it or a call to MatchEvents.Add throws a NullReferenceException. With the new lines both properties hold an empty list: the foreach runs zero times, Count is 0, and Add leaves one event in the copy while the source still has five. For new Match() the result is the same as before: a fresh Guid and two empty lists.

I put the lists on the properties as initialisers instead of repeating the two assignments in the copy constructor. Initialisers run for each constructor, so a further one cannot forget them. They also write the backing storage directly, whereas assigning in a constructor goes through the setters, which are virtual here. Chaining the copy constructor to the parameterless one would work too, but it would generate a Guid only to overwrite it with match.Id straight away.

Filling the copy with the source's teams and events is the other obvious reading, and I reject it. MatchEvent has a Match navigation property with a foreign key, so an event belongs to one match, and putting the same instance in two collections would probably confuse the persistence layer about its owner. The copy is meant to be shallow, and GameMode stays unset for the same kind of reason. What does need care is that an empty list on a copy does not mean the source had no teams, so I say that in the constructor summary, and the file header has to stop crediting the lists to the default constructor.

The visible difference for callers is null becoming empty on copies. Any code that tests a copy's collections for null to recognise it would now take the other branch, and a serialised copy would probably carry empty arrays where it had nulls; both still have to be checked among the callers. A test should copy a match that has teams and events, then assert that both collections on the copy are non-null and empty, that they are not the source's instances, that adding to the copy leaves the source's counts alone, and that GameMode is still null while Id matches the source.

@@ -1,9 +1,10 @@
 /*
  * Records a played match: its game mode link, timing values, type, winning mode, facility session,
  * upload state, order and optional license and mission card ids, together with its teams and
- * events. The default constructor assigns a new Guid and empty team and event lists, while the
- * copy constructor copies only scalar fields and ids. IMatch is implemented explicitly:
- * UploadState becomes an Uploaded flag and the collections are exposed as IEnumerable sequences.
+ * events. Every new match starts with empty team and event lists. The default constructor assigns
+ * a new Guid, while the copy constructor copies only scalar fields and ids and leaves the lists
+ * empty. IMatch is implemented explicitly: UploadState becomes an Uploaded flag and the
+ * collections are exposed as IEnumerable sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,13 @@
 		public Match()
 		{
 			Id = Guid.NewGuid();
-			MatchTeams = new List<MatchTeam>();
-			MatchEvents = new List<MatchEvent>();
 		}
 
 		/// <summary>
-		/// This is a shallow field copy. The GameMode navigation is not set, and MatchTeams and
-		/// MatchEvents stay null rather than empty.
+		/// This is a shallow field copy. The GameMode navigation is not set, and the teams and
+		/// events of the source are not taken over: MatchTeams and MatchEvents start as empty
+		/// lists of the copy's own. Empty lists on a copy therefore do not mean that the source
+		/// has no teams or events.
 		/// </summary>
 		public Match(Match match)
 		{
@@ -79,8 +80,14 @@
 
 		#region Virtual properties
 
-		public virtual ICollection<MatchTeam> MatchTeams { get; set; }
-		public virtual ICollection<MatchEvent> MatchEvents { get; set; }
+		/// <summary>
+		/// Starts as an empty list, whichever constructor is used.
+		/// </summary>
+		public virtual ICollection<MatchTeam> MatchTeams { get; set; } = new List<MatchTeam>();
+		/// <summary>
+		/// Starts as an empty list, whichever constructor is used.
+		/// </summary>
+		public virtual ICollection<MatchEvent> MatchEvents { get; set; } = new List<MatchEvent>();
 		public long Countdown { get; set; }
 		public Guid? LicensedFacilityId { get; set; }
 		public Guid? MissionCardId { get; set; }
